Options that take a date accept a relative value such as 5D or 3h, but only one number with one unit. "A month and a half ago" or "two weeks ago" has to be worked out by hand, and 1M15D or 2W is not understood. Please let relative dates combine units, largest first and each at most once, and add W for weeks. All relative dates on one command line should count back from the same moment, so that a from/to pair spans exactly what was typed. A period reaching past the supported date range should be treated as an unrecognised date, not fail in the date arithmetic. Single-unit values must keep working.

The relative form of a date lives in one block of GetParameterValue. It looks at the last character of the text, and if that is a letter it tries to read everything before it as one integer. When that works, a switch on Y, M, D, h or m subtracts the amount from DateTime.UtcNow and returns the normalised result. Anything else drops out of the block and goes on to the ordinary conversion.

That shape is the whole limitation. For 1M15D the last letter is D, so the text handed to Int32.TryParse is "1M15", which is not a number, and the value is never seen as relative. For 2W the number parses as 2, but the switch has no case for W and reaches its default. In both cases the text ends up in the general date conversion, which probably rejects it as a bad argument, since neither looks like a calendar date.

The smallest step would be one more case for W. That answers two weeks but not a month and a half, and a month cannot be swapped for a fixed number of days without changing its meaning. Another route is to accept a TimeSpan spelling, but TimeSpan knows neither months nor years and would put a second notation beside the existing letters. Extending the notation people already type is the better fit.

So I read the text as a run of parts, each a number closed by a letter, and subtract them one after another. With a reference moment of 31 March 2013, 12:00 UTC, 1M15D first goes back a month to 28 February 12:00, because AddMonths clamps to the end of the shorter month, and then fifteen days to 13 February 12:00. The value 2W gives 17 March 12:00.

That example also shows why the order of units has to be fixed. Taking the fifteen days first gives 16 March, and a month before that is 16 February, three days away from the other answer. I do not want 15D1M and 1M15D both accepted with quietly different results, so the units must run from largest to smallest. The string "YMWDhm" holds that order, and each unit's position in it has to be greater than the previous one.

The same comparison covers two other cases. A repeated unit such as 1D1D has a position equal to the last one, so it is refused as a likely typo. An unknown letter gives -1 from IndexOf, which is never greater than the starting value of -1, so it is refused as well. Case still matters, as it must: M is months and m is minutes, and IndexOf on a char compares exactly.

Single values need care, because the present parse is more generous than it looks. Int32.TryParse without a style accepts surrounding blanks and a leading sign, so "5 D" works today and "-5D" points five days ahead. If the only letter is the last character, I keep NumberStyles.Integer with the current culture, which is what the short overload uses, and those spellings give the same offsets as before.

In a combined value I accept plain digits only, through NumberStyles.None. Otherwise 1D-12h would mean a day back and twelve hours forward, and -1D12h would leave it unclear whether the sign covers the hours too. Neither spelling is understood as relative today, so refusing them takes nothing away, and the rule can be relaxed later if a real need turns up.

Real dates that happen to end in a letter must still reach the ordinary conversion. For 2012-01-01T00:00:00Z the first letter is T, which is not a unit, so the new method answers false at once. For 10AM the first letter is A, with the same result. The final letter of such texts no longer matters once an earlier part has failed, and the present code lets both of them through in the same way.

The second weakness is the clock. Each relative value reads DateTime.UtcNow for itself, so two options given as 2W and 1W would be measured from slightly different instants, and the range between them would not be exactly a week. Near a month boundary, calendar arithmetic could make the gap larger. I take the time once in Bind, keep it in referenceTime, and start every relative date from there. It is still a UTC value, so DateTimeHelper.Normalize receives the same kind of input as before.

The third point is range. Today 9999Y parses, and AddYears(-9999) from any current date throws ArgumentOutOfRangeException straight out of the switch. Combined values add more ways to get there, so I catch that exception around the subtraction and answer false. The text then goes on to the general conversion like any other unrecognised date. I expect a bad argument error from there, but the exact outcome for 9999Y still has to be checked.

I keep the check on the last character in front of the new call. It means the parser only ever sees text that ends in a letter, so no trailing digits can be silently ignored, as they would be for something like 1D12. It also leaves an empty text failing on the index exactly as it does now; giving that case a meaning is a separate question. Normalisation stays at the return statement, so the new method deals only in plain DateTime values.

The signature of Bind does not change. The program calls it with its arguments, the executor and CultureInfo.CurrentCulture, and that call compiles and behaves as before for every value that is accepted today. The accepted notation goes into the remarks on Bind, because the order rule and the difference between M and m are not something a reader should have to work out from the parser.

Tests should pin down that 1M15D equals the reference moment minus one month and then fifteen days, that 2W equals 14D on the same command line, and that 5D still means five days back. They should also show that 15D1M, 1D1D, 1D-12h and 9999Y are not taken as relative dates, and that an ISO date ending in Z still is read as a calendar date. As the clock is read inside Bind, the first check has to bracket the call between two readings or allow a small tolerance, and should take into account whatever rounding Normalize probably applies.

@@ -14,6 +14,16 @@
 internal sealed class CommandLineBinder
 {
     /// <summary>
+    /// Units of a relative date, in the order in which they must be specified.
+    /// </summary>
+    private const string RelativeDateUnits = "YMWDhm";
+
+    /// <summary>
+    /// The moment (UTC) from which all relative dates of one command line are counted back.
+    /// </summary>
+    private DateTime referenceTime;
+
+    /// <summary>
     /// Properties which values have already been set.
     /// </summary>
     private HashSet<PropertyInfo> listPropertiesInfos;
@@ -43,6 +53,12 @@
     /// <param name="arguments">Parameters of command line.</param>
     /// <param name="parameters">Executor, which parameters be setted.</param>
     /// <param name="cultureInfo">A culture to parse argument values with.</param>
+    /// <remarks>
+    /// A date can be specified relative to the current moment, as numbers followed by units:
+    /// Y - years, M - months, W - weeks, D - days, h - hours, m - minutes. Units are case-sensitive.
+    /// Units can be combined, from the largest to the smallest, each at most once: 1M15D, 2W, 1D12h.
+    /// All relative dates of one call are counted back from the same moment.
+    /// </remarks>
     internal static void Bind(List<CommandLineArgument> arguments, ICommandExecutor parameters, CultureInfo cultureInfo)
     {
         if (arguments == null)
@@ -64,10 +80,37 @@
         setter.listPropertiesInfos = new HashSet<PropertyInfo>();
         setter.executor = parameters;
         setter.cultureInfo = cultureInfo;
+        setter.referenceTime = DateTime.UtcNow;
         var propertiesInfos = setter.GetPropertiesInfo();
 
         setter.SetParameters(propertiesInfos, arguments);
     }
+    #endregion
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Moves the <paramref name="date"/> back by the specified number of units.
+    /// </summary>
+    /// <param name="date">The date to move.</param>
+    /// <param name="unit">One of the <see cref="RelativeDateUnits"/> characters.</param>
+    /// <param name="amount">Number of units to subtract.</param>
+    /// <returns>The moved date.</returns>
+    private static DateTime SubtractUnits(DateTime date, char unit, int amount)
+    {
+        switch (unit)
+        {
+            case 'Y': return date.AddYears(-amount);
+            case 'M': return date.AddMonths(-amount);
+            case 'W': return date.AddDays(-7.0 * amount);
+            case 'D': return date.AddDays(-amount);
+            case 'h': return date.AddHours(-amount);
+            case 'm': return date.AddMinutes(-amount);
+            default:
+                throw new ArgumentException("Unknown unit of a relative date.", "unit");
+        }
+    }
+
     #endregion
 
     #region Private Methods
@@ -209,6 +252,9 @@
     /// <param name="property">This parameter to get value for.</param>
     /// <param name="textValue">Value in string to convert.</param>
     /// <returns>Normalized value.</returns>
+    /// <remarks>
+    /// Text for a date property is first tried as a relative date, and then as a calendar date.
+    /// </remarks>
     private object GetParameterValue(PropertyInfo property, string textValue)
     {
         if (property.PropertyType.IsGenericType && property.PropertyType.GetInterface(typeof(IList).FullName) != null)
@@ -227,24 +273,11 @@
 
         if (property.PropertyType == typeof(DateTime))
         {
-            char shift = textValue[textValue.Length - 1];
-
-            if (Char.IsLetter(shift))
-            {
-                int result;
-                if (Int32.TryParse(textValue.Substring(0, textValue.Length - 1), out result))
-                {
-                    switch (shift)
-                    {
-                        case 'Y': return DateTimeHelper.Normalize(DateTime.UtcNow.AddYears(-result));
-                        case 'M': return DateTimeHelper.Normalize(DateTime.UtcNow.AddMonths(-result));
-                        case 'D': return DateTimeHelper.Normalize(DateTime.UtcNow.AddDays(-result));
-                        case 'h': return DateTimeHelper.Normalize(DateTime.UtcNow.AddHours(-result));
-                        case 'm': return DateTimeHelper.Normalize(DateTime.UtcNow.AddMinutes(-result));
-                        default:
-                            break;
-                    }
-                }
+            DateTime relativeDate;
+
+            if (Char.IsLetter(textValue[textValue.Length - 1]) && this.TryGetRelativeDate(textValue, out relativeDate))
+            {
+                return DateTimeHelper.Normalize(relativeDate);
             }
         }
 
@@ -269,5 +302,56 @@
         return result2;
     }
 
+    /// <summary>
+    /// Tries to read <paramref name="textValue"/> as a relative date, such as 5D or 1M15D.
+    /// </summary>
+    /// <param name="textValue">Text to read, which ends with a letter.</param>
+    /// <param name="date">The reference time moved back by the specified period.</param>
+    /// <returns>False, if the text is not a relative date or the date is out of the supported range.</returns>
+    private bool TryGetRelativeDate(string textValue, out DateTime date)
+    {
+        date = this.referenceTime;
+        int start = 0;
+        int previousUnit = -1;
+
+        for (int index = 0; index < textValue.Length; index++)
+        {
+            if (!Char.IsLetter(textValue[index]))
+            {
+                continue;
+            }
+
+            // Units must go from the largest to the smallest. An unknown unit has index -1 and is rejected too.
+            int unit = RelativeDateUnits.IndexOf(textValue[index]);
+            if (unit <= previousUnit)
+            {
+                return false;
+            }
+
+            // A sign and white spaces are allowed only when there is a single unit.
+            bool isSingle = start == 0 && index == textValue.Length - 1;
+            NumberStyles style = isSingle ? NumberStyles.Integer : NumberStyles.None;
+            int amount;
+            if (!Int32.TryParse(textValue.Substring(start, index - start), style, CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+
+            try
+            {
+                date = SubtractUnits(date, textValue[index], amount);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            previousUnit = unit;
+            start = index + 1;
+        }
+
+        return true;
+    }
+
     #endregion
 }
